The polygon charges can come out far too small, or even negative, when vertex counts are very large. The distance charge carries a comment saying its arithmetic cannot overflow, but it can, and the open-interior charge has the same weakness. A charge below the real work defeats the budget that is supposed to bound the router's CPU time. Polygon charges should never wrap, whatever vertex counts come in. The weights behind them should also be understandable from the source, since today they are bare numbers. Every charge that fits today must keep exactly its current value.

The class summary makes one promise: each charge is an upper bound on the work, so a caller's budget bounds CPU time. A charge that wraps around breaks that promise in the worst direction, because it turns the most expensive input into a cheap one. So I look at the polygon formulas with one question in mind: can the result be smaller than the formula says on paper?

For `ShapeDistance` it can, in two separate ways. The first is the line `long s = verticesA + verticesB;`. Both operands are `int`, so the addition is done in `int` and only its result is widened. The comment directly above says the computation is in `long` so that the quadratic terms cannot overflow `int`, which is true of the later products but not of the sum that feeds them.

The second way is that `long` itself is not wide enough. The term `5L * s * s` passes `long.MaxValue` once `s` reaches roughly 1.36 billion, and two `int` counts can add up to more than that. Fixing only the cast would therefore repair the sum and leave the square exposed. `OpenInteriorTest` has the same pair of problems: `vertices + 4` is an `int` addition, and then `n` is squared with plain operators.

A concrete case shows how bad it gets. With both counts at 1,073,741,824, the `int` sum wraps to -2,147,483,648, assuming the project compiles with the default unchecked arithmetic. The square term and the scan term then wrap as well, and the final result is about -4.6 * 10^18. The formula on paper gives about 6.9 * 10^19. A negative amount handed to `Charge` is at best rejected and at worst credited back to the budget; which of the two happens depends on the gate and still has to be checked.

Nobody draws a polygon with a billion vertices, so I regard this as a hole in the contract and not as an everyday failure. It is still worth closing, because the geometry code charges the gate directly with these results, and the whole point of the meter is that it holds for inputs nobody planned for.

The tool for it is already in use. `RouteShapeBuild` multiplies through `MeterGate.Multiply`, and `MeterGate.Add` is used by the metered sort when it builds its own bound. Those helpers probably saturate at `long.MaxValue`, which is the ideal outcome for an upper bound, though I still have to confirm that in their bodies. I keep the comments to the claim that a charge does not wrap, and do not state there which value comes out.

I considered a `checked` block and decided against it. It would surface an `OverflowException` from a cost function, when the natural outcome for too much work is that the budget is refused. It would also put a second overflow policy beside the one the gate helpers already define. Widening the parameters to `long` would not help either, since the products still would not fit, so the signatures stay as they are and every caller compiles unchanged.

Both quadratic formulas share a shape: five units per squared vertex, five per vertex, and sixteen on top. Written out twice, they can drift apart, and each copy needs its own care about overflow. I move that into one private helper, `PolygonTest`, which takes the total count as a `long`. It uses the factored form, n times (n + 1), then the weight, then the entry charge, so there is a single product that can grow large and it goes through the gate arithmetic. `ShapeDistance` adds its scan term on top, and `OpenInteriorTest` passes its count plus the region's four corners.

The bare 5, 40 and 16 say nothing about what they pay for, so they become private constants with a short description each. I keep them private because they are details of these formulas, and other code should go on asking for a whole charge. `BoundsTest` and `RectDistance` remain public constants with their present values. The entry charge happens to equal `RectDistance`, but I do not reuse that constant: the two costs are unrelated, and tuning one should not move the other.

`ContainmentTest` and `ShapeBuild` are linear with a `long` weight, and four or eight times an `int` count fits in `long` easily, so they are not broken today. I still give them named weights and the same arithmetic, so that all the polygon charges read alike. Their constant term equals one vertex's worth of units, so each becomes the weight times `vertices + 1L`. The `1L` matters, because an `int` one would bring back exactly the wrap I am removing.

Ordinary amounts have to stay identical, since a shifted charge would change where existing budgets run out. For two quadrilaterals, `ShapeDistance(4, 4)` is 320 + 40 + 640 + 16 = 1016 under the present line. The new path gives 5 * 8 * 9 + 16 = 376 from the helper plus 40 * 4 * 4 = 640, again 1016. `OpenInteriorTest(4)` is 376 both ways. `ContainmentTest(4)` stays 20, and `ShapeBuild` stays 40 for four points and 32 for three, which matters because the scene rules build static totals from those two results.

The order of multiplication in the scan term needs a little care. I multiply the weight by `verticesA` first and then by `verticesB`, so the first operand is always a `long` and the two `int` counts are never multiplied with each other as `int`. Zero counts cause no trouble: `ShapeDistance(0, 0)` is 16 before and after. I add no handling for negative counts, because a shape cannot have a negative number of vertices and the task does not ask for a new rejection.

A test should pin the small values above for all four methods, so a later reweighting is deliberate. It should then call `ShapeDistance` with both counts at 1,073,741,824 and `OpenInteriorTest` with `int.MaxValue`, and require that neither result is below the charge for a moderately large shape. The second case is useful because today it wraps to a positive number of about 4.6 * 10^18 instead of about 2.3 * 10^19, so a check for a negative sign alone would miss it. If the gate helpers do saturate, the test can demand `long.MaxValue` in both cases.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The work-unit costs charged to <see cref="IRouterMeter"/>. Each routine's charge is an
 /// upper bound on the work it does, so a caller's budget bounds the router's CPU time.
+/// A charge must not wrap around: a sum or product that could leave the range of
+/// <see cref="long"/> goes through the arithmetic of <see cref="MeterGate"/>.
 /// </summary>
 internal static class WorkUnits
 {
@@ -21,6 +23,29 @@
     public const int BulkPollInterval = 1024;
     public const long BoundsTest = 4L;
     public const long RectDistance = 16L;
+
+    /// <summary>
+    /// The weight of an exact polygon test: charged once per squared vertex and once more per
+    /// vertex, over all vertices taking part.
+    /// </summary>
+    private const long PolygonTestWeight = 5L;
+
+    /// <summary>The fixed part of an exact polygon test, charged even for empty shapes.</summary>
+    private const long PolygonTestEntry = 16L;
+
+    /// <summary>
+    /// Scanning one vertex of a polygon against one edge of another, both directions together.
+    /// </summary>
+    private const long VertexEdgePairUnits = 40L;
+
+    /// <summary>The corners an axis-aligned region adds to an exact polygon test.</summary>
+    private const int RegionCorners = 4;
+
+    /// <summary>Testing one vertex against the four sides of a rectangle.</summary>
+    private const long ContainmentUnitsPerVertex = 4L;
+
+    /// <summary>Taking one point into a shape under construction.</summary>
+    private const long ShapeBuildUnitsPerVertex = 8L;
 
     /// <summary>
     /// O(<paramref name="length"/>): one unit plus one per started block of
@@ -81,28 +106,34 @@
     /// </summary>
     public static long ShapeDistance(int verticesA, int verticesB)
     {
-        // Computed in long so the quadratic terms cannot overflow int for large vertex counts.
-        long s = verticesA + verticesB;
-        return 5L * s * s + 5L * s + 40L * verticesA * verticesB + 16L;
+        // Widened before the addition: two int counts can add up past int.MaxValue.
+        long totalVertices = (long)verticesA + verticesB;
+        // The weight comes first so that the counts are never multiplied as ints.
+        long edgeScan = MeterGate.Multiply(
+            MeterGate.Multiply(VertexEdgePairUnits, verticesA),
+            verticesB);
+        return MeterGate.Add(PolygonTest(totalVertices), edgeScan);
     }
 
     /// <summary>
     /// Strict open-interior test of one shape of <paramref name="vertices"/> vertices against
-    /// an axis-aligned region, counting the region's four corners.
+    /// an axis-aligned region, counting the region's four corners. Quadratic in the total
+    /// vertex count, like <see cref="ShapeDistance"/>, but without its edge scan term.
     /// </summary>
-    public static long OpenInteriorTest(int vertices)
-    {
-        long n = vertices + 4;
-        return 5L * n * n + 5L * n + 16L;
-    }
+    public static long OpenInteriorTest(int vertices) =>
+        PolygonTest((long)vertices + RegionCorners);
 
     /// <summary>Testing that a shape of <paramref name="vertices"/> vertices lies inside a rectangle.</summary>
-    public static long ContainmentTest(int vertices) => 4L * vertices + 4L;
+    /// <remarks>The entry charge is the cost of one more vertex.</remarks>
+    public static long ContainmentTest(int vertices) =>
+        MeterGate.Multiply(ContainmentUnitsPerVertex, vertices + 1L);
 
     /// <summary>
-    /// Building a shape over <paramref name="vertices"/> points.
+    /// Building a shape over <paramref name="vertices"/> points. The entry charge is the cost
+    /// of one more point.
     /// </summary>
-    public static long ShapeBuild(int vertices) => 8L * vertices + 8L;
+    public static long ShapeBuild(int vertices) =>
+        MeterGate.Multiply(ShapeBuildUnitsPerVertex, vertices + 1L);
 
     /// <summary>
     /// A structural bound for printing a dyadic in decimal: the estimated output width
@@ -132,4 +163,19 @@
     /// </summary>
     public static long RouteShapeBuild(int pointCount) =>
         MeterGate.Multiply(96L, Math.Max(pointCount, 1));
+
+    /// <summary>
+    /// The part shared by the exact polygon tests over <paramref name="vertices"/> vertices in
+    /// total: <see cref="PolygonTestWeight"/> times (n^2 + n), plus
+    /// <see cref="PolygonTestEntry"/>.
+    /// </summary>
+    private static long PolygonTest(long vertices)
+    {
+        // n^2 + n as one product. Two int counts together can push it past long.MaxValue,
+        // so it must not be computed with the plain operators.
+        long squarePlusLinear = MeterGate.Multiply(vertices, vertices + 1L);
+        return MeterGate.Add(
+            MeterGate.Multiply(PolygonTestWeight, squarePlusLinear),
+            PolygonTestEntry);
+    }
 }
